Switching the creatures between idle and walking with the keypad repeats the same work for every creature: clip names are rebuilt, wait objects are allocated and the wander component is searched for again. A keypress should cost as little as possible when many creatures are spawned. Clips, their order, the stagger and the wandering must stay as they are, with the keys controlling the wander component each creature has at spawn.

Both keys do work per creature that does not need to be per creature. SetAnim calls ToString on AnimChoice.Idle and on ac inside its loop, although neither value changes between iterations. AnimWalkCO does the same, and it also allocates a new WaitForSeconds(0.01f) for each animator. Update then calls GetComponentInParent<ConstrainedWander>() for every animator on every press, which normally finds the same component each time. Enum ToString is comparatively slow and can allocate, so the cost and the garbage grow with the number of creatures.

The clip names belong in locals before each loop, because they depend only on the argument or on a fixed choice. The wait can also be one local per coroutine run. A WaitForSeconds only carries its duration, so yielding the same instance again starts a fresh wait of 0.01 s. Keeping it local also means that two overlapping walk coroutines do not share anything. I prefer locals to static fields here, since a couple of conversions per keypress are negligible and the names stay next to their use.

The wander component differs per creature, so a local does not help. I resolve it once, when the animator joins animators, and keep the results in a second list in the same order. Update then calls StopIt or StartIt directly on those entries. The alternative of filling the list on the first keypress would leave the search inside the input handler and need extra state. The lookup at spawn relies on the animator already being parented to its creature, which is probably the case at that point but should be checked.

Take ten live animators. Pressing Keypad0 today makes twenty ToString calls and ten parent searches; afterwards it makes two ToString calls and no search. Pressing Keypad1 today makes twenty ToString calls, ten searches and, as the coroutine proceeds, ten WaitForSeconds allocations; afterwards it makes two calls, no search and one allocation. The ten searches happen once, during spawning. Every animator still receives Idle followed by the requested clip, and the walk still waits before each one.

A creature with no ConstrainedWander puts a null in the list, so the call on it still fails at the keypress and not during spawning. What does change is that a wander component added or replaced after spawning is no longer picked up, and a creature that is deactivated or destroyed later is no longer looked up afresh. I have to check that nothing in the scene relies on that. A test should pin down that each animator gets Idle and then Walk in list order, with the null check still skipping missing animators, and that StopIt and StartIt reach each creature's component once per press.

@@ -61,20 +61,29 @@
             // The animator swaps sprites on the creature's own renderer.
             s2.renderer = renderer;
             animators.Add(s2);
+            // Each animator needs a ConstrainedWander on its own object or on an ancestor. It is
+            // looked up once here, so that key presses do not search the hierarchy again.
+            wanders.Add(s2.GetComponentInParent<ConstrainedWander>());
         }
     }
 
     private List<SpriteSwapAnimator> animators = new List<SpriteSwapAnimator>();
+
+    // Filled together with animators, in the same order.
+    private List<ConstrainedWander> wanders = new List<ConstrainedWander>();
     
     #region SET
     void SetAnim(AnimChoice ac) {
         if (animators != null) {
+            // Enum ToString is slow and can allocate, so the names are built once per call.
+            var idleName = AnimChoice.Idle.ToString();
+            var clipName = ac.ToString();
             foreach (var animator in animators) {
                 if (animator == null) continue;
                 // Idle is played before the requested clip, so the requested one is the clip left
                 // playing.
-                animator.Play(AnimChoice.Idle.ToString());
-                animator.Play(ac.ToString());
+                animator.Play(idleName);
+                animator.Play(clipName);
             }
         }
     }
@@ -83,29 +92,31 @@
     void Update() {
         if (Input.GetKeyDown(KeyCode.Keypad0)) {
             SetAnim(AnimChoice.Idle);
-            foreach (var animator in animators) {
-                // Each animator needs a ConstrainedWander on its own object or on an ancestor.
-                animator.GetComponentInParent<ConstrainedWander>().StopIt();
+            foreach (var wander in wanders) {
+                wander.StopIt();
             }
         }
 
         if (Input.GetKeyDown(KeyCode.Keypad1)) {
             StartCoroutine(AnimWalkCO());
-            foreach (var animator in animators) {
-                animator.GetComponentInParent<ConstrainedWander>().StartIt();
+            foreach (var wander in wanders) {
+                wander.StartIt();
             }
         }
     }
 
     private IEnumerator AnimWalkCO() {
-        var ac = AnimChoice.Walk;
+        var idleName = AnimChoice.Idle.ToString();
+        var walkName = AnimChoice.Walk.ToString();
+        // Only holds the duration, so one instance serves every wait of this run.
+        var stagger = new WaitForSeconds(0.01f);
         foreach (var ssa in animators) {
             if (ssa == null) continue;
             // Waits 0.01 s before each creature, so the walk starts staggered rather than all at
             // once.
-            yield return new WaitForSeconds(0.01f);
-            ssa.Play(AnimChoice.Idle.ToString());
-            ssa.Play(ac.ToString());
+            yield return stagger;
+            ssa.Play(idleName);
+            ssa.Play(walkName);
         }
     }
 }
